The countdown log in the ad test layer runs only once per lifetime: the seconds total is never reset, so once it passes 45 nothing is logged again, even after closing and reopening the layer. Testers need a button that restarts the countdown.

OnUpdate adds each delta to _timeCount. It logs "残り N 秒" only when the whole-second part changes and the new total is still under 45. The field comment states plainly that _timeCount is only ever increased and never reset. Start is the only place that touches the timer setup, and it runs once. CloseButton only deactivates the GameObject, and MainTestView shows the same instance again later. So the countdown is probably spent for the rest of the session. Anyone timing an ad placement a second time gets no log lines at all.

The smallest fix that fits this layer is another button name in the OnTap switch, following the same pattern as the others. The case sets _timeCount back to 0. I considered resetting inside CloseButton or on re-enable instead. That would tie the timer to visibility, though, and a tester may want to restart it without closing the layer at all. An explicit "TimerResetButton" keeps every behaviour the same until someone taps it. The scene needs a button with that name to use the feature. Without one, nothing changes.

On reset I also log the starting value, computed with the same expression OnUpdate uses: (int)(45f - _timeCount). With _timeCount at 0, that prints "残り 45 秒", so the tester can see the restart took effect. The field comment now says "never reset", which becomes false, so it has to be updated. The remark in OnUpdate that nothing is logged past 45 also has to mention the reset. The threshold stays 45, and the rule of one log line per whole-second change stays as it is.

Example: after 50 seconds the total is 50. Today every later tick is ignored because count is not under 45. After a reset tap, _timeCount is 0 and the tap logs "残り 45 秒". Ticks then take the total from 0.95 to 1.05, which logs "残り 43 秒", just like the first run. A test should check that a reset after the 45-second mark makes logging resume. It should also check that a reset partway through restarts from 45 rather than continuing from the old total.

@@ -23,7 +23,8 @@
 		[SerializeField] UILabel _inputLabel;
 
 		/// <summary>
-		/// Seconds summed from OnUpdate deltas; it is only ever increased, never reset.
+		/// Seconds summed from OnUpdate deltas; it only increases until TimerResetButton sets it
+		/// back to zero.
 		/// </summary>
 		private float _timeCount = 0;
 		
@@ -40,7 +41,7 @@
 			// A line is logged only when the whole-second part changes and the total is under 45:
 			// from 0.95 with delta 0.1, count is 1.05, the int part goes 0 to 1, and the remaining
 			// time logged is (int)(45 - 1.05) = 43. Past 45 the total keeps growing but nothing is
-			// logged.
+			// logged until TimerResetButton restarts the count.
 			float count = _timeCount + delta;
 			if ((int)_timeCount != (int)count && count < 45f)
 			{
@@ -60,6 +61,15 @@
 				case "CloseButton":
 					this.gameObject.SetActive(false);
 					break;
+
+				case "TimerResetButton":
+				{
+					// Restarting from zero lets the countdown log run again after it has passed 45
+					// seconds, without reopening the layer.
+					_timeCount = 0;
+					DebugUtils.Log("残り " + (int)(45f-_timeCount) + " 秒");
+					break;
+				}
 
 				case "RewardButton":
 				{
